The test for the arrows of a 3D dimension would still pass if an arrow sat just outside the measured length, and it tries only one line, starting at the origin along X. It should fail for arrows outside the ends, and also cover a line elsewhere in another direction, so misplaced arrows are noticed.

The test promises in its name that the arrows lie one arrow in from each end, but it only measures how far each arrow is from its own end. A distance of 0.05 describes a whole sphere around that end. With the line from (0, 0, 0) to (2, 0, 0), a first arrow at (-0.05, 0, 0) satisfies the present check just as well as one at (0.05, 0, 0), though the former points out of the measured length. The line also starts at the origin, so a drawing that forgets to add the start point still looks right for the first arrow.

The distance to the opposite end settles the side. On a line of length 2, an arrow that is 0.05 from its own end and 1.95 from the other must lie on the line between them, because the two distances add up to the length. The outside arrow at (-0.05, 0, 0) is 2.05 from the far end and now fails, while (0.05, 0, 0) gives 1.95 and passes. Comparing exact positions would also work, but distances keep the same kind of check and the same nine decimals that the test already uses.

For the second case I take a line from (1, 1, 0) to (1, 3, 0). It has the same length, so the expected numbers stay 0.05 and 1.95, but it neither starts at the origin nor runs along X. A first arrow placed without regard to the start, at (0, 0.05, 0), would be about 1.38 from the start and fail. The test becomes a theory with the old line as its first case, so nothing it checks today is lost. With four distances to read, a small helper that takes the child's index and a point keeps the long chain of calls in one place.

I give the drawn line its own copies of the two points, so that the expected ends cannot shift should the drawing touch its input. I expect the drawing to handle the second line already, since it takes an arbitrary Line3, but that still has to be checked by running the test; a failure there would point at the drawing and not at the expectation.

@@ -121,6 +121,12 @@
 			Assert.Equal(1.25, (double)typeof(BMeasureLine).GetProperty("Height", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(line));
 		}
 
+		/// <summary>How far a part of a drawn 3D dimension lies from a point.</summary>
+		private static double Measure3DPartDistance(Measure3DObject measure, int part, Vector3 point)
+		{
+			return measure.MeasureVisuObject.GetChild(part).GetWorldPosition().GetDistanceTo(point);
+		}
+
 		/// <summary>A box whose length a 3D dimension shows.</summary>
 		private class MeasuredBox : BMeshObject, IMeasure3DProvider
 		{
@@ -129,15 +135,21 @@
 			public void OnMeasure3DClicked(MeasurePosition leftArrow) { }
 		}
 
-		[Fact]
-		public void ThreeDDimensionDrawnTheFirstTimeHasItsArrowsOneArrowInFromEachEnd()
+		[Theory]
+		[InlineData(0.0, 0.0, 2.0, 0.0)]
+		[InlineData(1.0, 1.0, 1.0, 3.0)]
+		public void ThreeDDimensionDrawnTheFirstTimeHasItsArrowsOneArrowInFromEachEnd(double x1, double y1, double x2, double y2)
 		{
 			(Document doc, _) = Doc();
+			Vector3 start = new Vector3(x1, y1, 0);
+			Vector3 end = new Vector3(x2, y2, 0);
 			Measure3DObject measure = new Measure3DObject();
-			measure.Draw3DMeasureObject(new Line3(new Vector3(0, 0, 0), new Vector3(2, 0, 0)), new MeasuredBox(doc), 0, 0, null);
-			// The text, the first arrow, the shaft and the second arrow.
-			Assert.Equal(0.05, measure.MeasureVisuObject.GetChild(1).GetWorldPosition().GetDistanceTo(new Vector3(0, 0, 0)), 9);
-			Assert.Equal(0.05, measure.MeasureVisuObject.GetChild(3).GetWorldPosition().GetDistanceTo(new Vector3(2, 0, 0)), 9);
+			measure.Draw3DMeasureObject(new Line3(new Vector3(start), new Vector3(end)), new MeasuredBox(doc), 0, 0, null);
+			// The text, the first arrow, the shaft and the second arrow; both lines are 2 long.
+			Assert.Equal(0.05, Measure3DPartDistance(measure, 1, start), 9);
+			Assert.Equal(1.95, Measure3DPartDistance(measure, 1, end), 9);
+			Assert.Equal(0.05, Measure3DPartDistance(measure, 3, end), 9);
+			Assert.Equal(1.95, Measure3DPartDistance(measure, 3, start), 9);
 		}
 	}
 }
